The guild booty window always lists every booty item. In a long list, a player who wants to see what they have applied for, or an officer who wants the items somebody is waiting on, has to scroll through everything. Let the code that drives the window choose between all items, only those the player has applied for, and only those with at least one applicant. Changing the choice should redraw a list that has already been filled. Detail and apply clicks must still report the item's position in the full list, and showing everything stays the default.

RefreshBootyWindow takes a list of ZlpInfo and hands it straight to RefreshBootyScrollView, which works out the number of rows from booty.Count. Nothing between those two points can leave an item out, so the window shows the whole list or nothing. The need is a choice that lives in the window and decides which entries take part in the layout.

The obvious shortcut is to let the caller pass a shorter list. That works for drawing and breaks on clicking. OnItemClicked rebuilds a number from the row name and the slot name, and that number is treated as a list index by whoever receives the detail or apply callback. GuildSys calls RefreshBootyWindow with m_data.m_bootyData, so it probably resolves the index against that same full list. A shortened copy would make the number point at the wrong booty without any error.

Take five items where the player has applied for the ones at index 1 and 4. Today the row count is (5 + 1) / 2, which is 3, and a click under booty_0/item_1 yields index 1. If a caller passed only the two matching items, the same click would still yield 1, although the item on screen is the one at index 4 of the full list. An apply request would then go out for the wrong thing.

So I separate two ideas that are the same number at present: the position on screen and the index in the list. The position stays 2 * row + slot, which keeps the row and slot naming as it is. The index comes from a small table holding, for each shown position, where the item sits in the full list. With the player's own applications selected, the table for the example is 1 and 4, the row count is (2 + 1) / 2, which is 1, and booty_0/item_1 maps from position 1 to index 4.

The choice is an enum with three values rather than a bool, because there are two distinct narrow views and they answer different questions. One asks GuildSys whether the player has applied, using IsSelfAppliedBooty with a result above zero; the other looks at whether reqRole has any entries. Two independent flags would allow a combination nobody asked for, and I would have to define what it means. The enum and its setter are public because the code that drives the window has to name them.

For the default I want no difference at all, so the table is null when everything is shown, and the mapping returns the position untouched. I prefer that to filling a table with 0, 1, 2 and so on. Such a table would be a snapshot of the list's length, whereas the row code compares against data.Count at the moment a row is drawn. With null, the default path still computes rows from booty.Count and still hides a slot by the same live comparison. The click under booty_3/item_1 still gives 7.

When a filter is active, a position can fall past the end of the table. With three matching items the row count is 2, and the second slot of row 1 is position 3, which has no entry. The mapping answers -1 there, and the row code treats that as a slot with no data, hiding it and stopping exactly as it does for an odd number of items now. I keep the data.Count comparison next to the new one, since the list belongs to the caller and could have become shorter after the table was built; without it a stale entry would read out of range.

The click path uses the same mapping, and returns early on -1. That should be hard to reach, because a hidden slot ought not to receive clicks, but passing -1 to a callback that expects a list index would be worse than doing nothing. In the unfiltered case the mapping cannot produce -1 from these names, so no click that gets through today is lost.

Both drawing and clicking read the table from one field instead of having the row delegate capture its own copy. If a row is filled late, after the choice has changed, it is filled from the same table a click on it will consult. A captured table could leave a row showing one item while the click resolves to another. How the scroll view treats a batch that is interrupted by a new one still has to be checked, though a second RefreshBootyWindow call raises the same question today.

Changing the choice has to redraw, otherwise the caller would need to hold the list and call RefreshBootyWindow again just to apply it. The window therefore remembers the last list it was given. The setter goes only to RefreshBootyScrollView and leaves InitModel alone, since the model has nothing to do with which items are listed. Setting the value that is already active returns at once, so a repeated tab press does not rebuild the rows. If no list has arrived yet, the choice is simply stored and used by the first refresh.

Holding on to the list means ClearMemory has to let go of it. That method destroys the scroll view through ClearAndDestoryFromMemory, and a later change of choice with a remembered list would try to fill a view that is gone. Clearing the list makes the setter fall back to storing the value, and clearing the table beside it leaves no mapping for rows that no longer exist. The choice itself I leave alone, because it is a preference and not memory tied to the view.

Membership is decided when the list is laid out, not continuously. If the player applies for something while viewing only their own applications, the item appears on the next RefreshBootyWindow or change of choice. The driving code probably refreshes after the server answers, which is when the applicant data changes anyway. Re-evaluating inside each row would let items shift between slots during scrolling, so I do not want that.

An empty result is legitimate: a player with no applications gets a table with no entries and (0 + 1) / 2, which is 0 rows. An empty booty list already leads to the same row count, so the scroll view is asked for nothing new. Several comments call the computed number a list index, and those need to speak of a shown position instead, including the file header, or they would mislead the next reader of the click code.

A test should pin the mapping first. With five items and matches at 1 and 4, the player's view should have one row and report 1 and 4 for its two slots; returning to everything should give three rows and report each position as its own index. I would also cover three matches, where the last slot is hidden, a choice made before any list arrives, and a choice made after ClearMemory, which should not touch the scroll view.

@@ -2,8 +2,10 @@
  * Shows guild booty items two per row in a batched vertical scroll view, each with count,
  * applicant count, icon, quality and an apply button, plus a boss model in a static area.
  * RefreshBootyWindow fills the list from a ZlpInfo list and builds the model on the first call
- * only. Rows are named "booty_<row>" and their slots "item_<0 or 1>"; OnItemClicked turns those
- * names back into the list index 2*row+slot and passes it to the detail or apply callbacks.
+ * only. SetBootyFilter narrows the list to items the player, or anyone, has applied for.
+ * Rows are named "booty_<row>" and their slots "item_<0 or 1>"; OnItemClicked turns those names
+ * back into the shown position 2*row+slot, maps it to the index in the full list and passes that
+ * index to the detail or apply callbacks.
  * ClearMemory destroys the scroll view and releases the row prefab.
  */
 using UnityEngine;
@@ -34,6 +36,27 @@
 	public System.Action<int> m_onApplyClicked;
 	#endregion
     private ResourceSys m_ressys;
+
+    /// <summary>
+    /// Which booty items the scroll view shows.
+    /// </summary>
+    public enum BootyFilter
+    {
+        BF_All,
+        // Only items the player has applied for.
+        BF_SelfApplied,
+        // Only items that at least one role has applied for.
+        BF_HasApplicant,
+    }
+    private BootyFilter m_bootyFilter = BootyFilter.BF_All;
+    /// <summary>
+    /// The full list from the last RefreshBootyWindow, kept to redraw when the filter changes.
+    /// </summary>
+    private List<ZlpInfo> m_bootyData;
+    /// <summary>
+    /// Full-list index of each shown item, in display order; null while every item is shown.
+    /// </summary>
+    private List<int> m_shownIndexes;
 	#region implemented abstract members of WindowRoot
 	public override void InitWindow(bool open = true, int state = 0)
 	{
@@ -55,6 +78,9 @@
         {
             m_shopScrollView.ClearAndDestoryFromMemory();
         }
+        // Without a list, SetBootyFilter does not touch the destroyed scroll view.
+        m_bootyData = null;
+        m_shownIndexes = null;
         m_shopScrollViewItem = null;
         ResourceMgr.RemoveObjectInstance(RessType.RT_UIItem, m_shopScrollViewItemName);
 
@@ -100,8 +126,69 @@
     }
 
 
+    /// <summary>
+    /// Chooses which booty items are shown. A list that was already filled is redrawn at once,
+    /// otherwise the choice applies to the next RefreshBootyWindow. The detail and apply
+    /// callbacks still receive indexes into the full list.
+    /// </summary>
+    public void SetBootyFilter(BootyFilter filter)
+    {
+        if (m_bootyFilter == filter)
+        {
+            return;
+        }
+        m_bootyFilter = filter;
+        if (m_bootyData != null)
+        {
+            RefreshBootyScrollView(m_bootyData);
+        }
+    }
+
+    bool IsBootyShown(ZlpInfo booty)
+    {
+        switch (m_bootyFilter)
+        {
+            case BootyFilter.BF_SelfApplied:
+                return GuildSys.Instance.IsSelfAppliedBooty(booty) > 0;
+            case BootyFilter.BF_HasApplicant:
+                return booty.reqRole.Count > 0;
+            default:
+                return true;
+        }
+    }
+
+    List<int> BuildShownIndexes(List<ZlpInfo> booty)
+    {
+        if (m_bootyFilter == BootyFilter.BF_All)
+        {
+            return null;
+        }
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < booty.Count; i++)
+        {
+            if (IsBootyShown(booty[i]))
+            {
+                indexes.Add(i);
+            }
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// Turns a shown position into the full-list index, or -1 past the last filtered item.
+    /// </summary>
+    int ToBootyIndex(int position)
+    {
+        if (m_shownIndexes == null)
+        {
+            return position;
+        }
+        return position < m_shownIndexes.Count ? m_shownIndexes[position] : -1;
+    }
+
     public void RefreshBootyWindow(List<ZlpInfo> booty)
     {
+        m_bootyData = booty;
         RefreshBootyScrollView(booty);
 		InitModel();
     }
@@ -145,7 +232,9 @@
     void RefreshBootyScrollView(List<ZlpInfo> booty)
     {
         //物品数
-        int dataItemCount = (booty.Count + 1) / 2;
+        m_shownIndexes = BuildShownIndexes(booty);
+        int shownCount = m_shownIndexes == null ? booty.Count : m_shownIndexes.Count;
+        int dataItemCount = (shownCount + 1) / 2;
 		
 		List<CScrollGet> scrollGets = new List<CScrollGet>();
 		scrollGets.Add(new CScrollGet(0, dataItemCount, delegate(Transform trans, int transIndex)
@@ -165,11 +254,12 @@
         for (int j = 0; j < 2; j++)
         {
             Transform item = GetTrans(trans, "item_" + (j));
-            // The list index is 2*row+slot, so row 2 slot 1 reads item 5.
-            int index = 2 * transIndex + j;
-            // A slot with no data is hidden and the loop stops; with 5 items row 2 shows item 4
-            // and hides "item_1".
-            if (data.Count <= index)
+            // The shown position is 2*row+slot, so row 2 slot 1 is position 5; with no filter
+            // that is also the list index.
+            int index = ToBootyIndex(2 * transIndex + j);
+            // A slot with no data is hidden and the loop stops; with 5 shown items row 2 fills
+            // "item_0" and hides "item_1".
+            if (index < 0 || data.Count <= index)
             {
                 SetActive(item, false);
                 return;
@@ -264,11 +354,13 @@
 			{
 				return;
 			}
-			// "item_" is 5 characters, so "item_1" adds 1; "booty_3/item_1" gives index 7.
+			// "item_" is 5 characters, so "item_1" adds 1; "booty_3/item_1" gives position 7.
 			if(p2.name.Length < 6)return;
 			if(int.TryParse(p2.name.Substring(5), out i))
 			{
-				index += i;
+				// The callbacks expect an index into the full list, not the shown position.
+				index = ToBootyIndex(index + i);
+				if(index < 0)return;
 				// "checkout" calls the detail callback and "apply" calls the apply callback with
 				// the same index; any other name is ignored.
 				if(trans.name.Equals("checkout"))
